When adding people to a violation fails because the configured repeat window isn't a whole number or the supplied violation time isn't a valid date, the error is only a generic conversion failure. The failure should say which value is wrong and show it, so it can be corrected.

Two text values are converted here. The repeat window comes from VPT_VICONT in section SYS and goes straight into Convert.ToInt32. The violation time, ViRaisedate, goes through Convert.ToDateTime inside the predicate of the repeat query. Both conversions throw on bad text, and the comment at the first one already says this ends in Fail. The exception they raise is the framework's own, which at best says that a string is not in the expected format. It does not name the setting or the request field, so an administrator's typo and a caller's bad date look nearly alike.

I want each value parsed on its own and rejected with a message that names it and repeats the offending text. TryParse followed by a thrown Exception does this in a few lines. Catching the conversion error around the query would be a poor alternative, because a database failure there could then be mistaken for a bad date. Falling back to 7 days or to the current time is worse: it would quietly change who counts as a repeat offender, and that decision must not rest on a guess. Once the date is a local DateTime, the predicate compares against it directly. The comment about parsing the text back inside the query has to change too.

With VPT_VICONT set to "7天", the present line throws a bare format error; the new lines throw a message with VPT_VICONT and "7天" in it. With "7", both give 7. With ViRaisedate "2024-13-05", the present code fails in the repeat query with a date conversion error; the new code stops before the existing links are read and reports the violation time together with "2024-13-05". An empty time still becomes the current time first, so it passes the check.

One difference is that Convert.ToInt32 turns a null string into 0, while TryParse rejects it. The call supplies "7" as its default, so null probably never comes back, and a zero-day window would be a misconfiguration anyway. Both parsers use the current culture, so text accepted today should stay accepted. Tests should pin down a bad setting, a bad date, a valid date and an empty date, checking that each failure names its own value.

@@ -176,9 +176,12 @@
             try
             {
                 // The window for counting repeat violations, in days, comes from config key
-                // VPT_VICONT in section SYS with a default of "7"; a non-numeric value makes
-                // Convert throw, which ends in Fail.
-                Int32 iViCont = Convert.ToInt32(ConfigHelper.GetDefValue("VPT_VICONT", "7", "SYS")); //违章持续天数
+                // VPT_VICONT in section SYS with a default of "7"; a value that is not a whole
+                // number ends in Fail with a message naming the key and the value.
+                string sViCont = ConfigHelper.GetDefValue("VPT_VICONT", "7", "SYS");
+                Int32 iViCont; //违章持续天数
+                if (!Int32.TryParse(sViCont, out iViCont))
+                    throw new Exception("系统配置VPT_VICONT（违章持续天数）不是有效的整数：" + sViCont);
                 // UserID is comma-separated: "U1,U2" gives two codes, and codes with no matching
                 // user row are skipped by the loop below.
                 string[] alUsers = _IAddViUserDto.UserID.Split(',');
@@ -224,10 +227,15 @@
                 //违章时间为空则赋值当前时间
                 if (_IAddViUserDto.ViRaisedate.IsNullOrEmpty())
                 {
-                    // The current time is stored as text here and parsed back with
-                    // Convert.ToDateTime in the repeat query below.
+                    // The current time is stored as text here and parsed back just below, like a
+                    // time sent by the caller.
                     _IAddViUserDto.ViRaisedate = DateTime.Now.ToString();
                 }
+
+                // Parsed before the repeat query so a bad value is reported by name.
+                DateTime dViRaisedate;
+                if (!DateTime.TryParse(_IAddViUserDto.ViRaisedate, out dViRaisedate))
+                    throw new Exception("违章时间格式不正确：" + _IAddViUserDto.ViRaisedate);
 
                 // 获取该安全违章对应的人员信息
                 var _LK_VI_US_List = LK_VI_US_Service.GetList(p => p.VI_US_NO == _IAddViUserDto.ViNo).OrderBy(p => p.VI_US_ID).ToList();
@@ -238,7 +246,7 @@
                     alUsers.Contains(p.VI_US_ID) &&
                     p.C_VIOLATION.VI_TYPE == 1 &&
                     p.C_VIOLATION.VI_DATE >= DateTime.Now.AddDays(-iViCont) &&
-                    p.C_VIOLATION.VI_RAISEDATE < Convert.ToDateTime(_IAddViUserDto.ViRaisedate)).OrderBy(p => p.VI_US_ID).ToList();
+                    p.C_VIOLATION.VI_RAISEDATE < dViRaisedate).OrderBy(p => p.VI_US_ID).ToList();
 
                 // Current scores of these users under the violation's contractor, copied into
                 // VI_US_BEFSCORE as the score before the violation.
